The communication debug log falls short when something unusual passes through. A request whose method cannot be resolved shows a blank name. Responses and failures show only a raw method id, so they are hard to read next to their requests. A request payload too short to hold the context values can make logging throw or print numbers that are not part of the message, and messages of an unrecognized kind leave no trace. Every message should produce a truthful line: method names on responses and failures instead of ids, the id where no name is known, short payloads marked, unrecognized kinds reported with their size.

This logger is most useful when two processes disagree about what was said, and that is where it is weakest today. LogMessage switches on the message kind and writes one line per case, and the normal paths are fine. The trouble is in four less ordinary situations: a method the resolver does not know, a response or failure read on its own, a request with a short payload, and a kind that matches no case. Each one either hides information or, in the payload case, can do worse than that.

The method name comes first. The request line interpolates the resolver's result directly, and the comment above it admits that null prints as empty text. A sent request with call id 7, zero context values and 40 payload bytes then reads "out [o7] : 40 bytes" when the resolver returns null. The one fact that would help, the id that failed to resolve, is in the local methodId and gets dropped. With the new lines the same message reads "out [o7] unknown method", followed by the id and then ": 40 bytes". A resolved name prints exactly as it does now.

Responses and failures have the opposite problem: they print the id and never ask for the name. A reader has to find the request with the matching tag to learn which method returned or failed, and that request may be far up the log. The resolver is already a field of the class, so I send all three cases through one small helper, DescribeMethod, which falls back to the id. A response to call 7 that used to end in the id in parentheses now ends in, say, "(GetLayers)". The id itself disappears from those two lines when a name is found, which matches what requests do. Anyone who searches the log for ids on return lines will notice, so the task says so.

I considered remembering each request's name by its call tag and looking it up when the response arrives. That would need shared state, a policy for calls that never get an answer, and care over tags from more than one communicator. The parsed response and failure already carry a method id, so none of that is necessary. I take those ids to be the same MethodId type as the request's, which is probably so given the names and should be confirmed by the compiler.

The context values are the real defect. The request case calls BitConverter.ToInt64 on messageBytes.Array at the offset and again 8 bytes later, without looking at messageBytes.Count. BitConverter only knows the backing array, not the segment. Take a 4-byte payload at offset 12. In a 16-byte array the first read throws an ArgumentException, because only 4 bytes remain. In a 4096-byte buffer both reads succeed, but they cover bytes 12 to 27, and 12 of those lie beyond the payload. The log then shows a plausible context that nobody sent.

So the check has to be against the segment's own count, and it has to come before either read. DescribeContext returns " context (incomplete)" when fewer than 16 bytes are there, so a received 4-byte request with call id 7 to a method named Save logs "in  [i7] Save context (incomplete): 4 bytes" in both buffer situations. Wrapping the reads in a catch would cure only the throwing variant and leave the misleading one in place. Printing nothing would also be wrong, because silence already means that both values are zero.

The rest of the context formatting moves into the helper unchanged. Two zeros still add nothing, sent requests show the pair as read, and received ones show it negated and swapped. A payload of exactly 16 bytes is long enough and must be read normally, so the comparison is a strict less-than.

For kinds outside the five cases I add a default branch that prints the direction, the kind and the total message size. It has no call tag, because without knowing the layout I can't say where a call id would be, and a guessed tag would be worse than none. This needs the kind in a local so that it can be both switched on and printed. Whether GetKind returns an unfamiliar value or rejects it itself still has to be checked; if it throws, that behaviour stays as it is.

The constructor and ConnectTo keep their shape. CadCommunicationDebugLogger constructs this class with its own ResolveMethodName and connects it to a communicator, so it picks up the better lines without any change. The comment at the top of the class says unmatched kinds are not logged, which stops being true, so it has to be corrected together with the behaviour.

A test should use a recording logger and pin the exact text for a few messages: a request with a null-returning resolver, a response and a failure with a known method, and payloads of 15 and 16 bytes. The 15-byte payload should sit inside a larger array filled with nonzero bytes, since that is the variant that fails quietly today. A received request with the pair 3 and 5 should still show (-5 / -3), to prove that moving the formatting altered nothing.

@@ -3,7 +3,9 @@
  * it parses the header by kind and prints the direction, a call tag, the method name resolved
  * through the supplied callback, and the payload size. The call tag starts with "o" for calls this
  * side made and "i" for calls it answers, so a request and its response carry matching tags in the
- * logs of both processes. Messages whose kind matches no case are not logged.
+ * logs of both processes. Responses and failures name their method as requests do, and a method
+ * the callback does not know is printed by its id. Messages whose kind matches no case are logged
+ * with their kind and size only.
  */
 namespace Eltador.Remote
 {
@@ -38,35 +40,51 @@
         private void LogSent(ArraySegment<byte> message) => LogMessage(message, "out", "i", "o");
         private void LogReceived(ArraySegment<byte> message) => LogMessage(message, "in ", "o", "i");
         
+        // The resolver may return null for an unknown method id. The id is printed in that case,
+        // so that the line still tells which method was meant.
+        private string DescribeMethod(MethodId methodId) =>
+            _methodIdResolver(methodId) ?? $"unknown method {methodId}";
+
+        /// <summary>
+        /// Describes the two Int64 values at the start of a request payload. Returns null when
+        /// both are zero.
+        /// </summary>
+        private static string? DescribeContext(ArraySegment<byte> messageBytes, string prefix)
+        {
+            const int contextLength = 16;
+
+            // BitConverter only checks against the end of the backing array, which may lie beyond
+            // the end of the payload, so the payload size has to be checked here.
+            if (messageBytes.Count < contextLength)
+                return " context (incomplete)";
+
+            var processGuid = BitConverter.ToInt64(messageBytes.Array!, messageBytes.Offset);
+            var generation = BitConverter.ToInt64(messageBytes.Array!, messageBytes.Offset + 8);
+            if (processGuid == 0 && generation == 0)
+                return null;
+
+            // On received messages the values are printed negated and in swapped order, so a pair
+            // (3 / 5) appears as (-5 / -3).
+            return prefix == "out"
+                ? $" context ({processGuid} / {generation})"
+                : $" context ({-generation} / {-processGuid})";
+        }
+
         private void LogMessage(
             ArraySegment<byte> message, string prefix, string inCall, string outCall)
         {
-            switch (RemoteMessage.GetKind(message))
+            var kind = RemoteMessage.GetKind(message);
+            switch (kind)
             {
                 case RemoteMessage.Kind.Request:
                     var (callId, methodId, cancellable, messageBytes) =
                         RemoteMessage.ParseRequestMessage(message);
 
-                    string? contextIds = null;
-                    // Reads the first 16 bytes of the request payload as two Int64 values.
-                    // BitConverter throws if fewer than 16 bytes remain after the offset.
-                    var processGuid = BitConverter.ToInt64(messageBytes.Array!, messageBytes.Offset);
-                    var generation = BitConverter.ToInt64(messageBytes.Array!, messageBytes.Offset + 8);
-                    if (processGuid != 0 || generation != 0)
-                    {
-                        // Both values are printed only when at least one is nonzero. On received
-                        // messages they are printed negated and in swapped order, so a pair (3 /
-                        // 5) appears as (-5 / -3).
-                        contextIds = prefix == "out"
-                            ? $" context ({processGuid} / {generation})"
-                            : $" context ({-generation} / {-processGuid})";
-                    }
-                    
-                    // The resolver may return null for an unknown method id, which the
-                    // interpolation prints as empty text. "(CT)" marks requests that were sent as
-                    // cancellable.
+                    var contextIds = DescribeContext(messageBytes, prefix);
+
+                    // "(CT)" marks requests that were sent as cancellable.
                     _logger.LogDebug(
-                        $"{prefix} [{outCall}{callId.Value}] {_methodIdResolver(methodId)}{(cancellable ? " (CT)" : null)}{contextIds}: " +
+                        $"{prefix} [{outCall}{callId.Value}] {DescribeMethod(methodId)}{(cancellable ? " (CT)" : null)}{contextIds}: " +
                         $"{messageBytes.Count} bytes");
                     break;
                 
@@ -76,7 +94,7 @@
                     
                     _logger.LogDebug(
                         $"{prefix} [{inCall}{responseCallId.Value}] returns: " +
-                        $"{responseBytes.Count} bytes ({responseMethodId})");
+                        $"{responseBytes.Count} bytes ({DescribeMethod(responseMethodId)})");
                     break;
                 
                 case RemoteMessage.Kind.Exception:
@@ -84,7 +102,7 @@
                     
                     _logger.LogDebug(
                         $"{prefix} [{inCall}{exCallId.Value}] fails: " +
-                        $"{exceptionBytes.Count} bytes ({exMethodId})");
+                        $"{exceptionBytes.Count} bytes ({DescribeMethod(exMethodId)})");
                     break;
                 
                 case RemoteMessage.Kind.Cleanup:
@@ -96,6 +114,12 @@
                     var cancellationCallId = RemoteMessage.ParseCancellationMessage(message);
                     _logger.LogDebug($"{prefix} [{outCall}{cancellationCallId.Value}] cancel");
                     break;
+
+                default:
+                    // The layout of an unrecognized message is not known, so no call tag is printed.
+                    _logger.LogDebug(
+                        $"{prefix} unrecognized message kind {kind}: {message.Count} bytes");
+                    break;
             }
         }
     }
